A plug-in's configuration hands the orders view raw pieces for its menus: a Deliver name, an Export label, a default flag and the required vendor software as one comma-separated string. Nothing says which entries the plug-in really offers, or whether the software it needs is present, so any menu code has to split, trim and compare ids itself and can easily get it wrong. Given the ids of the installed software, a plug-in should report its menu entries and, for each, which required software is missing. The existing configuration values must keep their present content.

The configuration read from a plug-in's element already carries everything the orders view's menus depend on, but only as separate attribute values. MenuName and ExportLabel are cast straight from the attributes, IsDefault falls back to false, and RequirePluginSoftware falls back to an empty string. The comment on these properties gives the meaning: a Deliver entry, an Export entry, the default delivery, and the vendor software the plug-in needs, with ids by commas. The code itself never acts on that meaning.

The weak spot is the software string. Whoever builds a menu has to split it, and the obvious split goes wrong for the commonest case. A plug-in without the attribute yields String.Empty, and splitting that on a comma gives one element, the empty string, not zero elements. Compared naively against the installed ids, a plug-in that needs nothing then looks as if it needs software with a blank id.

The second awkwardness is what counts as having an entry. MenuName and ExportLabel have no fallback, so an absent attribute gives null while MenuName="" gives an empty string. Both should mean that there is no such entry. A plain null test would let the second through as a nameless menu item, so the rule belongs beside the properties, where it is stated once.

I want the configuration to answer the whole question: given the installed ids, which entries does this plug-in offer, and what does each still lack? Parsing happens in FromElement, next to the existing read of the attribute, and the result is kept as RequiredSoftware. GetMissingSoftware compares that list with what is installed, and GetMenuEntries builds the entries as small PluginMenuEntry objects. Each carries its text, whether it is an export, whether it is the default, and the missing ids.

Turning RequirePluginSoftware itself into a list would be shorter, but it is a public string and other code probably reads it as one. I keep it with the same value and the same empty fallback, and the list stands next to it. Returning only a yes or no for the software would also be simpler, but then a menu could hide an entry and never say why. Keeping the missing ids lets the view choose between hiding, greying out and explaining, and Available is simply the case where that list is empty.

Take RequirePluginSoftware="12, 7,,12" with MenuName="Send". Today the consumer receives exactly the string "12, 7,,12", and a bare split gives "12", " 7", "" and "12", where the second has a leading space and the third is blank. With the new parsing RequiredSoftware holds "12" and "7". If only "12" is installed, GetMenuEntries returns one Deliver entry with the text "Send", MissingSoftware containing "7", and Available false. Once both are installed, the same entry has an empty MissingSoftware and Available is true.

Now take a plug-in with ExportLabel="Export file" and neither MenuName nor RequirePluginSoftware. Today that is a null MenuName, a label and an empty string. Under the new code RequiredSoftware is empty, because the single blank element is filtered out, and the result is one entry with IsExport true that is available whatever is installed, even for an empty set of ids. A plug-in with neither name gets an empty list, so a caller can loop over the result without a special case.

Some rules are choices I should make explicit. The comment says the plug-in needs the listed software, and I read that as needing all of it, not any one of the ids. Ids are compared without regard to case, in line with the delivery utility, which compares plug-in codes that way. The installed ids are taken as given, without trimming, since they come from code and not from a hand-written attribute. A null collection of installed ids is a caller's mistake and fails in the HashSet constructor.

The default flag goes on the Deliver entry only, since the comment describes it as the default delivery. I do not clear it when software is missing: the flag reports what the configuration says, and availability is a separate fact on the same entry. A view that picks the default should look at both. Deliver always comes before Export, so the order is predictable.

AvailablePlugin gets a method of the same name that passes on to its Config. Config has a private setter, and the wizard also creates plug-ins from just a code, so some instances may have none; whether they do still has to be checked. In that case the method returns an empty list, which seems right for something with no menu settings. Both id lists are read-only, because RequiredSoftware lives as long as the configuration and the two entries share one list of missing ids. As a method, the new member on the plug-in also adds no property for XML serialization to pick up.

Tests should go through FromElement with small elements. They should pin down the messy id string, the absent attribute, ids that differ only in case, an empty MenuName against an absent one, and the order when both entries exist. One check should confirm that RequirePluginSoftware still returns its attribute text untouched, and another that IsDefault="true" marks the Deliver entry and never the Export one. The orders view can move to the new method separately, since every value it may read today is still there.

@@ -39,6 +39,8 @@
 
 namespace Mercury.DeliveryPlugin.Common.Configuration
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -54,11 +56,15 @@
         /// <summary>The plug-in's summary for the destination list (its Description attribute).</summary>
         public string Description { get; private set; }
         /// <summary>The orders view's menus (041): the plug-in's Deliver entry (MenuName), Export entry (ExportLabel),
-        /// whether it is the default delivery (IsDefault) and the vendor software it needs (RequirePluginSoftware, ids by commas).</summary>
+        /// whether it is the default delivery (IsDefault) and the vendor software it needs (RequirePluginSoftware, ids by commas).
+        /// GetMenuEntries puts them together for the software installed.</summary>
         public string MenuName { get; private set; }
         public string ExportLabel { get; private set; }
         public bool IsDefault { get; private set; }
         public string RequirePluginSoftware { get; private set; }
+        /// <summary>The ids of RequirePluginSoftware one by one: trimmed, without blanks or repeats (case ignored);
+        /// empty when the plug-in needs no vendor software.</summary>
+        public IList<string> RequiredSoftware { get; private set; }
 
         public static AvailablePluginConfig FromElement(XElement pluginElement)
         {
@@ -74,17 +80,66 @@
                 ExportLabel = (string)pluginElement.Attribute("ExportLabel"),
                 IsDefault = (bool?)pluginElement.Attribute("IsDefault") ?? false,
                 RequirePluginSoftware = (string)pluginElement.Attribute("RequirePluginSoftware") ?? String.Empty,
+                RequiredSoftware = ParseSoftwareIds((string)pluginElement.Attribute("RequirePluginSoftware") ?? String.Empty),
                 ExternalDestination = new ExternalDestinationConfig
                 {
                     ExternalId = new ConfigValue { Value = external == null ? String.Empty : (string)external.Attribute("ExternalId") ?? String.Empty }
                 }
             };
         }
+
+        private static IList<string> ParseSoftwareIds(string softwareIds)
+        {
+            return softwareIds.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>The required software ids absent from the installed ones (case ignored).</summary>
+        public IList<string> GetMissingSoftware(IEnumerable<string> installedSoftware)
+        {
+            HashSet<string> installed = new HashSet<string>(installedSoftware, StringComparer.OrdinalIgnoreCase);
+            return RequiredSoftware.Where(id => !installed.Contains(id)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The plug-in's entries for the orders view's menus: Deliver when it has a MenuName, then Export
+        /// when it has an ExportLabel, each with the required software that is not installed.
+        /// </summary>
+        public IList<PluginMenuEntry> GetMenuEntries(IEnumerable<string> installedSoftware)
+        {
+            IList<string> missing = GetMissingSoftware(installedSoftware);
+            List<PluginMenuEntry> entries = new List<PluginMenuEntry>();
+            if (!String.IsNullOrWhiteSpace(MenuName))
+            {
+                entries.Add(new PluginMenuEntry { Text = MenuName, IsDefault = IsDefault, MissingSoftware = missing });
+            }
+            if (!String.IsNullOrWhiteSpace(ExportLabel))
+            {
+                entries.Add(new PluginMenuEntry { Text = ExportLabel, IsExport = true, MissingSoftware = missing });
+            }
+            return entries;
+        }
     }
 
     public class ExternalDestinationConfig
     {
         public ConfigValue ExternalId { get; set; }
+    }
+
+    /// <summary>One entry a plug-in offers in the orders view's menus: Deliver, or Export when IsExport.</summary>
+    public class PluginMenuEntry
+    {
+        public string Text { get; set; }
+        public bool IsExport { get; set; }
+        /// <summary>The default delivery (never set on an Export entry).</summary>
+        public bool IsDefault { get; set; }
+        /// <summary>The required vendor software that is not installed.</summary>
+        public IList<string> MissingSoftware { get; set; }
+        public bool Available { get { return MissingSoftware.Count == 0; } }
     }
 
     public class ConfigValue
@@ -96,5 +151,11 @@
     {
         [XmlIgnore]
         public AvailablePluginConfig Config { get; private set; }
+
+        /// <summary>The plug-in's entries for the orders view's menus (none when it has no Config).</summary>
+        public IList<PluginMenuEntry> GetMenuEntries(IEnumerable<string> installedSoftware)
+        {
+            return Config == null ? new List<PluginMenuEntry>() : Config.GetMenuEntries(installedSoftware);
+        }
     }
 }
